Accepting a planning cube reports only one problem at a time, in terse texts such as "no measures", and lets some broken definitions through. A line of spaces becomes a measure, a repeated measure name is taken twice, text with bare line feeds is not split on Windows, and a blank cube name or one containing "]" gives malformed dimension names. Show every problem in one readable message, with line numbers for measures that match ignoring case and whitespace, and the hierarchies that clash. Ignore blank lines and surrounding spaces, and accept any line ending. Sound definitions must build as before.

AcceptChanges mixes two jobs today. It checks the user's choice and it builds the cube, and the checks stop at the first failure. Someone who has picked two hierarchies of one dimension and also typed no measures sees "no multi hiers from dim", repairs that, accepts again, and only then learns "no measures". Both facts are known before anything is built, so there is no reason to hand them out one by one.

The texts themselves are a weakness too. "no multi hiers from dim" followed by dimension unique names tells the user which dimension is at fault but not which hierarchies collide. The query already collects the distinct hierarchies of each dimension and uses them only for a count. I want the message to name them, by caption, because the user has to decide which one to uncheck.

The measures text has gaps that matter more than wording. It is split on Environment.NewLine with only truly empty entries removed, so a line holding three spaces survives as a measure called three spaces. The only check afterwards is that at least one entry exists, so nothing notices that a name is blank, or that it is typed twice.

Take the text "Sales", then a line of three spaces, then "sales", with Windows line endings. The present lines produce three entries: "Sales", the three spaces, and "sales". All three pass the check and each goes through FixMemberName into the measures hierarchy. Under the new lines the spaces are dropped, "Sales" is remembered as line 1 and "sales" as line 3, and the edit is refused with a message listing "Sales (line 1), sales (line 3)".

Line endings are a second case. For "Sales" and "Cost" separated by a bare line feed, the present split on Windows finds no separator and yields one measure whose name contains the line feed. With the three separators in lineBreaks it yields Sales and Cost. The carriage return and line feed pair has to stand first in that array: it is then taken as one break, and a normal Windows text does not gain a phantom blank line after every row, which would make the reported numbers wrong.

For the same reason I split with StringSplitOptions.None and discard blank lines only after numbering them. Removing empties in the split is shorter, but then the third line of the box would be called line 2 whenever the second is blank. A line number is only useful if it is the number the user counts on screen.

What counts as the same name should not be invented afresh. The member reader already has a rule under UseTM1Rules: it strips whitespace with a regular expression and compares with OrdinalIgnoreCase. Typed measures end up in the same cube as the members that reader produces, so I move the rule into GetComparableCaption and captionComparer and let both places use them. The reader's behaviour does not move, since it gets the same comparer and the same replacement, and its branch for UseTM1Rules being false stays on the ordinal comparer.

The reader's answer to a clash is to make captions unique, and I could do the same for typed names. I decide against it. Server captions are not under the user's control at this point, but typed names are, and quietly turning a second "Sales" into some variant would plant a measure nobody asked for. Dropping the repeat silently is also wrong when the two lines are "Net Sales" and "NetSales", because I cannot know which spelling is wanted. Refusing with both spellings and their line numbers leaves the choice with the user.

The cube name needs a check because of how it is used at the end of the build, where every dimension's unique name becomes a bracket, the cube name, a dash and the old name without its own brackets. With the cube name "Plan]A" and the dimension "[Calendar]" the present result is "[Plan]A-Calendar]", where the first closing bracket ends the identifier too early. With a blank name it is "[-Calendar]". Under the new lines both are refused before anything is built. An opening bracket does not end an identifier, so I leave it allowed, and escaping the closing one would put a doubled bracket into names that other code probably compares or displays.

For the structure, I give each subject its own small method returning its problems, and FindProblems puts them together in the order cube name, hierarchies, measures. AcceptChanges then reads the inputs, shows the joined problems if there are any, and otherwise assigns _cube from BuildCube. Because the assignment happens only after BuildCube returns, a refused edit still leaves the previous result alone, just as the early returns do today.

The sorted level query is deferred today, so the hierarchy check and the build loop each run it afresh. With checks and build in separate methods I would rather pass a finished list. GetLevelChoices therefore copies the three values that matter into LevelChoice and calls ToList. The where clause and the ordering by dimension, hierarchy and numeric level number stay exactly as they are, because the loop in BuildCube starts a new dimension or hierarchy whenever the name changes from one row to the next.

I also consider whether choosing no levels at all should be a problem. At present that is accepted and gives a cube with only the measures dimension. It may be a legitimate, if small, planning cube, and nothing in these lines suggests it breaks, so I leave it accepted. Surrounding spaces on a measure are trimmed, which does change the caption of a name typed with a trailing space, and that is intended. The cube name is not trimmed, since a stray space there does no harm to the brackets.

Callers are not affected in shape. The editor window constructs the view model with the context and connection and calls GetCube and GetCubeJoinProperty, and none of those signatures or meanings change. A definition with a usable name, one hierarchy per dimension and distinct, trimmed measures takes the same path through the build as now and gets the same members in the same order.

Tests should pin the boundaries between accepted and refused. Measures "Sales" and "Cost" give two members for each of the three line endings, and blank or space-only lines add nothing. "Net Sales" on line 1 and "netsales" on line 3 are refused with those numbers even when line 2 is empty. A definition with a blank cube name, two hierarchies of one dimension and no measures produces a single message with three parts, and GetCube afterwards still returns whatever it returned before. A name with only an opening bracket is accepted, and the reader's caption handling deserves one check that "New York" and "newyork" still count as the same caption.

@@ -2,7 +2,8 @@
  * Lets the user pick runs of levels from the connection's hierarchies and type measure names one
  * per line, then turns both into a new Cube definition when the edit is accepted. The level tree
  * uses a controller that keeps each hierarchy's checked levels a run from the top down.
- * AcceptChanges checks the choice and builds dimensions, hierarchies and levels in sorted order.
+ * AcceptChanges checks the whole definition and shows every problem it finds in one message. When
+ * there is none, BuildCube builds dimensions, hierarchies and levels in sorted order.
  * It then puts the measures dimension last and fills each other hierarchy's members by running a
  * query through PivotMemberReaderHandler. Finally it prefixes every dimension's unique name with
  * the cube name. GetCube returns the result only after an accepted edit.
@@ -36,6 +37,17 @@
 		//---------------------Private constants and fields--------------------
 
 		private const string unPropName = "XL3UN";
+
+		/// <summary>
+		/// Every line ending the measures text may hold. The pair comes first so that it is taken
+		/// as one break, which keeps the line numbers in the messages right.
+		/// </summary>
+		private static readonly string[] lineBreaks = { "\r\n", "\n", "\r" };
+
+		/// <summary>
+		/// Compares the results of GetComparableCaption.
+		/// </summary>
+		private static readonly StringComparer captionComparer = StringComparer.OrdinalIgnoreCase;
 
 		private Connection _conn;
 		private LevelPickerViewModel _levels;
@@ -135,6 +147,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Name of the new cube and prefix of its dimensions' unique names. It may not be blank or
+		/// contain a closing bracket; this is checked when the edit is accepted.
+		/// </summary>
 		public string CubeName
 		{
 			set
@@ -152,6 +168,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Measure names, one per line. Blank lines and spaces around a name are ignored; names that
+		/// differ only in case or whitespace are refused when the edit is accepted.
+		/// </summary>
 		public string NewMeasuresText
 		{
 			set
@@ -224,46 +244,158 @@
 
 		private bool AcceptChanges()
 		{
+			var levels = GetLevelChoices();
+			var measures = ReadMeasures();
+			var problems = FindProblems(levels, measures);
+
+			if (problems.Any())
+			{
+				// Everything that is wrong goes into one message, so that the user can put it all
+				// right before accepting again.
+				FormExtensions.MessageBox(problems.Join(Environment.NewLine + Environment.NewLine));
+				return false;
+			}
+
+			_cube = BuildCube(levels, measures);
+			return true;
+		}
+
+		/// <summary>
+		/// One level the user picked, with the names that place it in its dimension.
+		/// </summary>
+		private sealed class LevelChoice
+		{
+			public string DimensionUN { get; set; }
+			public string HierarchyUN { get; set; }
+			public string LevelUN { get; set; }
+		}
+
+		/// <summary>
+		/// One typed measure and the line of the text it stands on, counted from 1.
+		/// </summary>
+		private sealed class MeasureLine
+		{
+			public int Number { get; set; }
+			public string Name { get; set; }
+		}
+
+		private List<LevelChoice> GetLevelChoices()
+		{
 			var levels = Levels.GetSelectedLevels();
 
-			// Sorting by dimension, hierarchy, then numeric level number lets the loop below
-			// create each dimension and hierarchy once and add its levels top-down.
-			var dims =
+			// Sorting by dimension, hierarchy, then numeric level number lets BuildCube create
+			// each dimension and hierarchy once and add its levels top-down.
+			var choices =
 				from l in DataEngine.GetLevels(_conn)
 				where levels.Contains(l["LEVEL_UNIQUE_NAME"])
 				orderby l["DIMENSION_UNIQUE_NAME"], l["HIERARCHY_UNIQUE_NAME"], int.Parse(l["LEVEL_NUMBER"])
-				select l;
-
-			// Groups the selected levels by dimension and keeps those whose levels come from two
-			// or more distinct hierarchies; any such dimension aborts the build and is listed in
-			// the message.
-			var multiHierDimsFound =
-				from dim in dims.GroupBy(l => l["DIMENSION_UNIQUE_NAME"])
-				select new { dim.Key, hiers = new HashSet<string>(from x in dim select x["HIERARCHY_UNIQUE_NAME"]) }
-				into d
-				where d.hiers.Count > 1
-				select d;
-
-			if(multiHierDimsFound.Any())
-			{
-				FormExtensions.MessageBox(
-					"no multi hiers from dim" + Environment.NewLine + Environment.NewLine +
-					multiHierDimsFound.Select(d => d.Key).Join(Environment.NewLine)
-				);
-				return false;
-			}
-
-			// Splitting on Environment.NewLine with empty entries removed turns
-			// "Sales\r\n\r\nCost" into Sales and Cost on Windows; a line holding only spaces is
-			// still kept as a measure.
-			var meass = (NewMeasuresText ?? "").Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-
-			if (!meass.Any())
-			{
-				FormExtensions.MessageBox("no measures");
-				return false;
-			}
-
+				select new LevelChoice
+				{
+					DimensionUN = l["DIMENSION_UNIQUE_NAME"],
+					HierarchyUN = l["HIERARCHY_UNIQUE_NAME"],
+					LevelUN = l["LEVEL_UNIQUE_NAME"]
+				};
+
+			return choices.ToList();
+		}
+
+		/// <summary>
+		/// Turns the measures text into trimmed names. Lines are numbered before the blank ones are
+		/// dropped, so each number is the one the user sees in the text.
+		/// </summary>
+		private List<MeasureLine> ReadMeasures()
+		{
+			var lines = (NewMeasuresText ?? "").Split(lineBreaks, StringSplitOptions.None);
+
+			return lines
+				.Select((text, x) => new MeasureLine { Number = x + 1, Name = text.Trim() })
+				.Where(m => m.Name.Length > 0)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Lists everything that stops the definition from being built; it is empty when the cube
+		/// can be built.
+		/// </summary>
+		private List<string> FindProblems(List<LevelChoice> levels, List<MeasureLine> measures)
+		{
+			var problems = new List<string>();
+
+			problems.AddRange(FindCubeNameProblems());
+			problems.AddRange(FindHierarchyProblems(levels));
+			problems.AddRange(FindMeasureProblems(measures));
+
+			return problems;
+		}
+
+		private IEnumerable<string> FindCubeNameProblems()
+		{
+			// The name goes inside the brackets of every dimension's unique name, where a closing
+			// bracket would end that name too early.
+			if (string.IsNullOrWhiteSpace(CubeName))
+				yield return "Enter a name for the cube.";
+			else if (CubeName.Contains("]"))
+				yield return "The cube name cannot contain the character ].";
+		}
+
+		private IEnumerable<string> FindHierarchyProblems(List<LevelChoice> levels)
+		{
+			// A dimension is at fault when its picked levels come from two or more distinct
+			// hierarchies; those hierarchies are named so the user can see what to uncheck.
+			var mixedDims =
+				from level in levels
+				group level.HierarchyUN by level.DimensionUN into dim
+				let hiers = dim.Distinct().ToList()
+				where hiers.Count > 1
+				select "    " + DataEngine.GetDimProp(_conn, dim.Key, "DIMENSION_CAPTION") + ": " +
+					hiers.Select(h => DataEngine.GetHierProp(_conn, h, "HIERARCHY_CAPTION")).Join(", ");
+
+			var lines = mixedDims.ToList();
+
+			if (lines.Any())
+			{
+				yield return "Pick levels from only one hierarchy of each dimension:" +
+					Environment.NewLine + lines.Join(Environment.NewLine);
+			}
+		}
+
+		private IEnumerable<string> FindMeasureProblems(List<MeasureLine> measures)
+		{
+			if (!measures.Any())
+			{
+				yield return "Enter at least one measure name, one per line.";
+				yield break;
+			}
+
+			// Each entry lists all spellings of one name with their line numbers, for example
+			// "Net Sales (line 1), NetSales (line 3)".
+			var repeats =
+				measures.GroupBy(m => GetComparableCaption(m.Name), captionComparer)
+					.Where(g => g.Count() > 1)
+					.Select(g => "    " + g.Select(m => m.Name + " (line " + m.Number + ")").Join(", "))
+					.ToList();
+
+			if (repeats.Any())
+			{
+				yield return "Measure names must differ by more than case and spaces:" +
+					Environment.NewLine + repeats.Join(Environment.NewLine);
+			}
+		}
+
+		/// <summary>
+		/// Removes all whitespace from a caption. Together with captionComparer this is the TM1 rule
+		/// for equal names, used for typed measures and for members read from the server.
+		/// </summary>
+		private static string GetComparableCaption(string caption)
+		{
+			return Regex.Replace(caption, @"\s", "");
+		}
+
+		/// <summary>
+		/// Builds the cube from a choice in which FindProblems found nothing wrong.
+		/// </summary>
+		private Cube BuildCube(List<LevelChoice> levels, List<MeasureLine> measures)
+		{
 			var newCube = new Cube();
 
 			newCube.Name = CubeName;
@@ -271,11 +403,11 @@
 			Dimension currentDim = null;
 			Hierarchy currentHier = null;
 
-			foreach(var level in dims)
-			{
-				var dimUN = level["DIMENSION_UNIQUE_NAME"];
-				var hierUN = level["HIERARCHY_UNIQUE_NAME"];
-				var levelUN = level["LEVEL_UNIQUE_NAME"];
+			foreach(var level in levels)
+			{
+				var dimUN = level.DimensionUN;
+				var hierUN = level.HierarchyUN;
+				var levelUN = level.LevelUN;
 
 				// A change of unique name between consecutive sorted rows starts a new dimension
 				// or hierarchy; the first hierarchy met becomes the dimension's default.
@@ -366,7 +498,7 @@
 
 			measHier.Members = new List<Member>();
 
-			foreach (string measName in meass)
+			foreach (string measName in measures.Select(m => m.Name))
 			{
 				var fixedUN = DataEngine.FixMemberName(_conn, measName, measTran);
 				Member newMember = new Member()
@@ -390,8 +522,7 @@
 				dim.UniqueName = "[" + newCube.Name + "-" + dim.UniqueName.Substring(1, dim.UniqueName.Length - 2) + "]";
 			}
 
-			_cube = newCube;
-			return true;
+			return newCube;
 		}
 
 		/// <summary>
@@ -461,7 +592,7 @@
 				Members = new List<Member>();
 				_parents = new List<Member>();
 				var cmp = UseTM1Rules ? 
-					StringComparer.OrdinalIgnoreCase : 
+					captionComparer :
 					StringComparer.Ordinal;
 				_captions = MakeUniqueCaptions ? 
 					new HashSet<string>(cmp) : null;
@@ -469,8 +600,7 @@
 				// York" and "newyork" count as the same caption.
 				_getComparableVaue = s => s;
 				if (UseTM1Rules)
-					_getComparableVaue =
-						s => Regex.Replace(s, @"\s", "");
+					_getComparableVaue = GetComparableCaption;
 			}
 
 			static char[] _illegalTM1Chars = new char[] { };
